An introducing-broker deal carries its commission, pocket commission, pocket markup and rebate as separate raw integers, yet the message cannot say what the deal earns the broker. Anyone who needs that figure has to know the sign conventions and the money precision and redo the sum. Let a deal report its income both before and after the rebate, as decimal money in the deal's own precision, and show the after-rebate figure in the debugger summary. The sign of a stored amount must not matter. Serialized data and existing members must stay as they are.

The message is a record for introducing-broker accounting, and it holds the ingredients of one obvious figure without offering the figure itself. IntroducingBrokerCommission, PocketCommission, PocketMarkup and Rebate are plain long values, and MoneyDigits says how many decimal places they carry, falling back to 2 when it is unset. The class already answers small questions about itself through GetId and GetCreationStamp, the second of which turns a raw ExecutionTimestamp into a usable DateTime. Nothing does the equivalent for money, so a consumer wanting the deal's result starts from four unscaled integers.

The sum is less trivial than it looks because of signs. PartnerDealTranslator takes the absolute value of the commission, the pocket commission and the pocket markup, and negates the absolute value of the rebate. That tells me the sign on the wire is not to be relied on, and that the first three count for the broker while the rebate counts against. I infer that rule from the translator, so it is worth confirming with whoever owns partner accounting, but it is the only convention the program shows and I want the message to agree with it.

A concrete deal makes the trap plain. Take IntroducingBrokerCommission of -1250, PocketCommission of 300, PocketMarkup of 45, Rebate of 200 and MoneyDigits unset. Today the caller reads exactly those integers back, and adding them naively with the rebate subtracted gives -1105, which is wrong in sign as well as size. With the new methods GetGrossIncome takes 1250 + 300 + 45 = 1595 and returns 15.95, and GetNetIncome takes off 2.00 and returns 13.95.

Precision is the second trap. With MoneyDigits set to 5, a commission of 1250000, a rebate of 250000 and zero elsewhere, the gross figure is 12.5 and the net figure is 10. Someone who assumes cents would arrive at 12500 and 10000. Since MoneyDigits belongs to the deal, the deal is the right place to apply it, and reading it through the property means the fallback of 2 is honoured without being repeated.

I considered returning the total as a raw long and leaving the scaling to callers, who already have ToMoneyWithPrecision for single amounts. That would keep the addition here but still hand back a number that means nothing without MoneyDigits. The scaling helper behind that call probably lives in a higher layer than this message, so I would rather not reach for it. A small private method does the job, and its results should be checked against the existing conversion for ordinary values so that a total agrees with its parts.

I do the arithmetic in decimal from the first step. Math.Abs on a long throws OverflowException for long.MinValue, and adding three large long values can wrap silently. Converting to decimal before taking the magnitude removes both problems, because the largest possible sum has about twenty digits and decimal holds twenty-eight. Scaling multiplies by a decimal one with the matching scale, which stays exact and avoids the noise that a double power of ten would bring in.

That scale has a limit of its own. MoneyDigits is a uint, while decimal accepts at most 28 fractional digits and takes the scale as a byte. A bare cast would turn 256 into 0 and return an amount wrong by an enormous factor with no sign of trouble. I therefore compare against 28 before casting and throw InvalidOperationException naming the value. A value of 28 is still accepted and 29 is refused. Only the two income methods can raise this, so reading or setting MoneyDigits behaves as it does now.

I want two methods and not one with a flag, because before and after the rebate are both figures people ask for by name, and the net one is simply the gross one less the scaled rebate. The rebate may exceed the income, in which case the net result is negative, and I leave it so, since clamping would hide a real loss. IbCommissionsPaid does not enter into it: it sits beside the amounts as a flag, and the methods describe what the deal earns, not what is still owed. The method comment should say so to prevent a wrong guess.

Making these methods and not properties follows GetId and GetCreationStamp, and without a ProtoMember attribute they take no part in the wire format. The debugger summary lists every raw amount today, so I put NetIncome there in its alphabetical position, between MoneyDigits and PocketCommission. The comments on the commission and the rebate should state how each amount counts, and the opening description of the class should mention the two figures.

Tests should pin the -1250 example at 15.95 and 13.95, and then repeat it with the commission positive and the rebate negative to show that signs make no difference. A deal with MoneyDigits of 5 covers explicit precision, and one whose rebate exceeds its income covers a negative net. At the edges, long.MinValue in an amount should give a result without an exception, MoneyDigits of 28 should work, and 29 should throw. Finally, flipping IbCommissionsPaid should leave both figures unchanged.

@@ -3,6 +3,8 @@
  * execution time in Unix milliseconds, the filled volume, commission, markup and rebate amounts,
  * the login and a MoneyDigits count. It also implements IId and IStampable<DateTime>, so code
  * written against those interfaces can read its id and time through GetId and GetCreationStamp.
+ * GetGrossIncome and GetNetIncome add the amounts up, scaled by MoneyDigits, into what the deal
+ * earns the introducing broker before and after the rebate.
  */
 using System;
 using System.ComponentModel;
@@ -13,7 +15,7 @@
 namespace Core.Protobuf.Server.Common
 {
     [ProtoContract()]
-    [DebuggerDisplay("DealId:{DealId};ExecutionTimestamp:{ExecutionTimestamp};FilledVolume:{FilledVolume};IbCommissionsPaid:{IbCommissionsPaid};IntroducingBrokerCommission:{IntroducingBrokerCommission};Login:{Login};MoneyDigits:{MoneyDigits};PocketCommission:{PocketCommission};PocketMarkup:{PocketMarkup};Rebate:{Rebate};SymbolId:{SymbolId}")]
+    [DebuggerDisplay("DealId:{DealId};ExecutionTimestamp:{ExecutionTimestamp};FilledVolume:{FilledVolume};IbCommissionsPaid:{IbCommissionsPaid};IntroducingBrokerCommission:{IntroducingBrokerCommission};Login:{Login};MoneyDigits:{MoneyDigits};NetIncome:{GetNetIncome()};PocketCommission:{PocketCommission};PocketMarkup:{PocketMarkup};Rebate:{Rebate};SymbolId:{SymbolId}")]
     public partial class ProtoIntroducingBrokerDeal : IExtensible, ILoggableProtoObject, IProtoMoneyDigits, IId, IStampable<DateTime>
     {
         private IExtension __pbn__extensionData;
@@ -39,6 +41,10 @@
         [ProtoMember(5, Name = @"ibCommissionsPaid", IsRequired = true)]
         public bool IbCommissionsPaid { get; set; }
 
+        /// <summary>
+        /// Raw amount, to be scaled by MoneyDigits. Together with PocketCommission and PocketMarkup
+        /// it counts as income of the introducing broker, whatever its sign.
+        /// </summary>
         [ProtoMember(6, Name = @"introducingBrokerCommission", IsRequired = true)]
         public long IntroducingBrokerCommission { get; set; }
 
@@ -48,6 +54,9 @@
         [ProtoMember(8, Name = @"pocketMarkup", IsRequired = true)]
         public long PocketMarkup { get; set; }
 
+        /// <summary>
+        /// Raw amount, to be scaled by MoneyDigits. It is taken off the income, whatever its sign.
+        /// </summary>
         [ProtoMember(9, Name = @"rebate", IsRequired = true)]
         public long Rebate { get; set; }
 
@@ -61,6 +70,23 @@
         public void ResetMoneyDigits() => __pbn__MoneyDigits = null;
         private uint? __pbn__MoneyDigits;
 
+        private const uint MaxMoneyDigits = 28;
+
+        /// <summary>
+        /// Converts a raw amount to money: 12345 with MoneyDigits 2 becomes 123.45. A decimal holds
+        /// at most 28 fractional digits, so a larger MoneyDigits throws InvalidOperationException.
+        /// </summary>
+        private decimal ScaleByMoneyDigits(decimal amount)
+        {
+            var digits = MoneyDigits;
+            if (digits > MaxMoneyDigits)
+            {
+                throw new InvalidOperationException($"MoneyDigits {digits} exceeds the supported maximum of {MaxMoneyDigits}.");
+            }
+
+            return amount * new decimal(1, 0, 0, false, (byte)digits);
+        }
+
         /// <summary>
         /// DealId serves as the IId key.
         /// </summary>
@@ -72,6 +98,28 @@
         /// supports throw ArgumentOutOfRangeException.
         /// </summary>
         public DateTime GetCreationStamp() => DateTimeOffset.FromUnixTimeMilliseconds(ExecutionTimestamp).UtcDateTime;
+
+        /// <summary>
+        /// What the deal earns the introducing broker before the rebate: commission, pocket
+        /// commission and pocket markup, each by magnitude, as money. IbCommissionsPaid has no
+        /// influence on the result.
+        /// </summary>
+        public decimal GetGrossIncome()
+        {
+            var gross = Magnitude(IntroducingBrokerCommission)
+                + Magnitude(PocketCommission)
+                + Magnitude(PocketMarkup);
+            return ScaleByMoneyDigits(gross);
+        }
+
+        /// <summary>
+        /// The gross income less the magnitude of the rebate, as money. It is negative when the
+        /// rebate exceeds the gross income.
+        /// </summary>
+        public decimal GetNetIncome() => GetGrossIncome() - ScaleByMoneyDigits(Magnitude(Rebate));
+
+        // Converts before taking the absolute value, because Math.Abs(long.MinValue) overflows.
+        private static decimal Magnitude(long amount) => Math.Abs((decimal)amount);
 
         /// <summary>
         /// All fields are logged in alphabetical order. ExecutionTimestamp is logged as a
